A caller that gives up on collected ini values can only empty the collected dictionary. That loses the values waiting for every other file, and it leaves behind the record of sections to be written anew, so a later save can drop sections nobody refilled. Callers need a supported way to abandon everything pending, for one file or for all. Existing calls must behave as before.

Two things wait for a save: the values in dicPathAndContent and the section marks in _dicClearedSection. Clear adds a mark with cleared.Add(strSection), and the comment on the field says what it means: the section is written anew and its old keys are dropped. Only the end of SaveIni, after doc.Save, takes a file out of both dictionaries together. Several config classes start over by calling dicPathAndContent?.Clear() themselves. That empties the values for every file, yet it never touches the marks, which are private and so out of a caller's reach.

Take Clear("a.ini", "Grades"), then dicPathAndContent.Clear(), then a value 5 for key Speed in section Main of a.ini, then SaveIni("a.ini"). Today the mark for Grades survives the reset, so the save writes Speed and also drops the keys the file holds under Grades, although nothing was collected to replace them. With DiscardAll in place of the bare Clear on the dictionary, the mark is gone too, and the save only has Speed to write. The second weakness is scope: with values pending for a.ini and b.ini, the bare reset loses both, while Discard("a.ini") leaves those for b.ini waiting.

I want two methods, Discard for one path and DiscardAll for everything, because callers today reset everything and a single-file reset is the safer habit to offer them. One method where a null path means all would be shorter, but a path that is null by mistake would then silently throw away every file's values. Making _dicClearedSection public would only spread the need to remember both dictionaries. Having Clear or SaveIni guess that a mark is stale does not work either: a marked section with no values is a legitimate way to empty it, for instance when a saved list has become empty.

SaveIni should finish through Discard as well, so that the rule "values and marks leave together" is stated once per file. It stays after doc.Save, so a save that throws still keeps what was pending. Discard takes _lock again there, which is harmless because a C# lock is re-entrant on the same thread. A path with nothing pending is simply a no-op, since Remove on a dictionary ignores a missing key. Paths match without regard to case, because the dictionaries are built with OrdinalIgnoreCase, so Discard("A.INI") also covers a.ini.

dicPathAndContent stays public and unchanged, so the callers that empty it directly get what they get today, including the leftover marks; moving them to the new methods is a separate step. A test should mark a section that exists in a file, discard, save another value and check that the section's old keys are still there. A second should collect for two files, discard one and check that the other still saves its value. A third should check that a marked section is still emptied by an ordinary save, and that a following save no longer drops it.

@@ -17,6 +17,7 @@
 
         /// <summary>
         /// file -> sections to be written anew (their old keys dropped).
+        /// Emptying dicPathAndContent alone leaves these marks; Discard and DiscardAll drop both.
         /// </summary>
         private static readonly Dictionary<string, HashSet<string>> _dicClearedSection =
             new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
@@ -63,6 +64,31 @@
                     _dicClearedSection.Add(strPath, cleared);
                 }
                 cleared.Add(strSection);
+            }
+        }
+
+        /// <summary>
+        /// Forgets everything waiting for the file: the collected values and the sections marked by
+        /// Clear. The file itself is not touched, and what waits for other files stays.
+        /// </summary>
+        public static void Discard(string strPath)
+        {
+            lock (_lock)
+            {
+                dicPathAndContent.Remove(strPath);
+                _dicClearedSection.Remove(strPath);
+            }
+        }
+
+        /// <summary>
+        /// Forgets everything waiting for all files, the sections marked by Clear included.
+        /// </summary>
+        public static void DiscardAll()
+        {
+            lock (_lock)
+            {
+                dicPathAndContent.Clear();
+                _dicClearedSection.Clear();
             }
         }
 
@@ -116,8 +142,7 @@
                     }
                     doc.Save(strPath);
                 }
-                dicPathAndContent.Remove(strPath);
-                _dicClearedSection.Remove(strPath);
+                Discard(strPath);
             }
         }
     }
